When capture settings are rejected, the error always says the same thing: check MIDI values, note range, velocities and timing limits. It never says which setting is wrong, what it holds or what it may hold, so someone with one bad number has to compare every field with the limits by hand.

The error should name the setting at fault, state the allowed values and show the offending value or values, including repeated notes or velocities and bad controller entries. Exactly the same settings must be accepted and refused as today, with the same exception type.

Validate on the capture settings is a long run of independent checks, and each one throws an InvalidDataException with an identical sentence. At the moment of the throw the code knows precisely which condition failed, and then discards that knowledge. Whoever reads the error gets a list of broad areas to look at, which for a record with this many numeric settings is little better than a bare failure.

Take a settings object that is fine except for HoldMs set to 40. The present check, HoldMs is < 50 or > 120000, fires and the text talks about MIDI values, note range, velocities and timing limits. With the new lines the same input gives "Invalid capture settings. HoldMs must be 50..120000, but is 40." The reader knows the field, the limit and the value without opening the source.

Most of the checks have one shape: an integer property against a fixed lower and upper bound. I put that shape into a small CheckRange helper that takes the setting name, the value and the two bounds. The bound that is tested and the bound that is printed are then the same argument, so they cannot drift apart. Writing a custom sentence at each throw would also work, but it would repeat every limit twice, once in the condition and once in the text.

Two checks on single integer settings currently combine several rules in one condition, and these have to be taken apart to give a useful answer. The note range line covers LowNote out of bounds, HighNote out of bounds, and LowNote above HighNote. I test the two bounds first and the ordering afterwards, so a HighNote of 200 is reported as outside 0..127, while LowNote 80 with HighNote 60 is reported as an ordering problem with both numbers. The release line gets the same treatment: a negative MinReleaseMs, a MaxReleaseMs above 120000, and a maximum below the minimum each have their own sentence. The union of the split conditions is exactly the old condition in both cases.

ExplicitNotes and Velocities need more than a range check, because they also refuse repeats. The present code compares the distinct count with the length, which proves that a duplicate exists but not which one it is. I group the values and keep the keys that occur more than once. For ExplicitNotes of [60, 60, 64] the old lines see 2 distinct values against a length of 3 and throw the general text; the new ones say that ExplicitNotes must not repeat a value, but repeats 60. Any array with a shorter distinct count has at least one group larger than one, and the reverse holds too, so the verdict is the same.

For these arrays I list all offending values and not only the first. An explicit note list can be long, and fixing it one entry per attempt would be tedious. Range is still looked at before repetition, so a list with both faults reports the out-of-range values first. The velocity count keeps its own check ahead of the value check, since an empty array has no value to blame; its message gives the number of entries instead.

I considered going further and collecting the failures of all settings into one message. I decide against it. Format.Validate already runs first and ends validation when it throws, so a bad format would hide everything else anyway. Continuing past a failure would also mean evaluating later checks on objects that today never get that far, for instance a null Velocities behind a bad LowNote, and a clear InvalidDataException could become a null reference. Stopping at the first bad setting keeps the present control flow, and I state it in the doc comment on Validate.

The null behaviour is also the reason I keep LINQ over the arrays and the Controllers dictionary and do not switch to plain foreach loops. Any on a null source throws ArgumentNullException, and Where does the same. Nobody should depend on that, but there is no need to alter it while only the wording is the goal.

SilenceDb is the one floating-point setting, so it stays a written-out condition. The IsFinite test has to survive, because NaN slips through both comparisons, as the comment above it says. I format this message with FormattableString.Invariant: a value such as -10.5 would otherwise be printed with a comma on some systems, which is confusing when the setting itself is probably typed with a point. A NaN value is simply shown as NaN.

Controllers has two distinct ways to be wrong, the controller number and the level. A key of 32 or one outside 1..119 is reported as a number problem. A level outside 0..127 is reported together with its controller, so [7]=200 appears as 7=200 and is easy to find among several entries. Both conditions are copied from the present one, only separated.

What a caller notices is the message text alone. The exception type is unchanged, and each message still opens with "Invalid capture settings.", so anything showing that text to a user keeps working and becomes more helpful. Code that matches the full old sentence would break; that is worth a quick search, though I think it unlikely. The header comment promises the same message for any failure, which stops being true, so it has to be reworded. Nothing about the properties or their defaults is involved, so saved settings are not affected.

Tests should pin down two things. First, the boundaries: for each bounded setting, both limits pass and the values just outside fail, for example Step 1 and 12 against 0 and 13. Second, the content of the messages: one failing case per rule, asserting that the setting name and the offending value occur in the text. The cases that deserve explicit coverage are LowNote above HighNote, a repeated velocity, an empty Velocities array, a NaN SilenceDb, controller 32, and a MaxReleaseMs below MinReleaseMs.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for sampling presets over MIDI: output format, note range or explicit note
  * list, velocity layers, timing limits, silence detection and controller values, each with an
- * init-only default. Validate checks every field against fixed ranges and throws the same
- * InvalidDataException message for any failure. HoldFor and NotesFor then derive a preset's hold
+ * init-only default. Validate checks the fields against fixed limits and throws an
+ * InvalidDataException that names the first setting to fail, its limits and the offending values.
+ * HoldFor and NotesFor then derive a preset's hold
  * time and note list from these settings and the preset's OneShot flag and Category. NotesFor
  * takes a modulus by Step, so Validate should run first: a Step of 0 would throw
  * DivideByZeroException.
@@ -55,38 +56,65 @@
     /// 1..119, excluding 32, and values to 0..127.
     /// </summary>
     public Dictionary<int,int> Controllers { get; init; } = new() { [1]=0,[7]=127,[11]=127,[64]=0,[66]=0,[67]=0 };
+    /// <summary>
+    /// Stops at the first setting that breaks a rule. The message names that setting, what it may
+    /// hold and what it holds now; settings checked later are not mentioned.
+    /// </summary>
     public void Validate()
     {
         // The format is checked before any other rule, so a bad format is reported even when other
         // fields are also invalid.
         Format.Validate();
-        if (LowNote is < 0 or > 127 || HighNote is < 0 or > 127 || LowNote > HighNote) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (Step < 1 || Step > 12) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        // Duplicates are found by comparing the distinct count with the length. For example, [60,
-        // 60] gives 1 against 2 and is rejected.
-        if (ExplicitNotes.Any(n => n is < 0 or > 127) || ExplicitNotes.Distinct().Count() != ExplicitNotes.Length) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (Velocities.Length is < 1 or > 16) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
+        CheckRange(nameof(LowNote), LowNote, 0, 127);
+        CheckRange(nameof(HighNote), HighNote, 0, 127);
+        if (LowNote > HighNote) throw Invalid($"{nameof(LowNote)} must not be above {nameof(HighNote)}, but they are {LowNote} and {HighNote}.");
+        CheckRange(nameof(Step), Step, 1, 12);
+        CheckValues(nameof(ExplicitNotes), ExplicitNotes, 0, 127);
+        if (Velocities.Length is < 1 or > 16) throw Invalid($"{nameof(Velocities)} must have 1..16 entries, but has {Velocities.Length}.");
         // Zero is excluded because a MIDI note-on with velocity 0 acts as a note-off.
-        if (Velocities.Any(v => v is < 1 or > 127) || Velocities.Distinct().Count() != Velocities.Length) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (Repetitions is < 1 or > 16) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (MidiChannel is < 0 or > 15) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (NoteOffVelocity is < 0 or > 127) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (ProgramDelayMs is < 50 or > 10000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (PreRollMs is < 50 or > 5000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (HoldMs is < 50 or > 120000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (PadHoldMs is < 50 or > 120000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (DrumHoldMs is < 10 or > 10000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (MinReleaseMs < 0 || MaxReleaseMs < MinReleaseMs || MaxReleaseMs > 120000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (SilenceWindowMs is < 100 or > 10000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (GapMs is < 0 or > 10000) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
+        CheckValues(nameof(Velocities), Velocities, 1, 127);
+        CheckRange(nameof(Repetitions), Repetitions, 1, 16);
+        CheckRange(nameof(MidiChannel), MidiChannel, 0, 15);
+        CheckRange(nameof(NoteOffVelocity), NoteOffVelocity, 0, 127);
+        CheckRange(nameof(ProgramDelayMs), ProgramDelayMs, 50, 10000);
+        CheckRange(nameof(PreRollMs), PreRollMs, 50, 5000);
+        CheckRange(nameof(HoldMs), HoldMs, 50, 120000);
+        CheckRange(nameof(PadHoldMs), PadHoldMs, 50, 120000);
+        CheckRange(nameof(DrumHoldMs), DrumHoldMs, 10, 10000);
+        if (MinReleaseMs < 0) throw Invalid($"{nameof(MinReleaseMs)} must not be negative, but is {MinReleaseMs}.");
+        if (MaxReleaseMs > 120000) throw Invalid($"{nameof(MaxReleaseMs)} must not be above 120000, but is {MaxReleaseMs}.");
+        if (MaxReleaseMs < MinReleaseMs) throw Invalid($"{nameof(MaxReleaseMs)} must not be below {nameof(MinReleaseMs)}, but they are {MaxReleaseMs} and {MinReleaseMs}.");
+        CheckRange(nameof(SilenceWindowMs), SilenceWindowMs, 100, 10000);
+        CheckRange(nameof(GapMs), GapMs, 0, 10000);
         // The IsFinite check is needed because NaN fails both range comparisons and would
         // otherwise pass.
-        if (!double.IsFinite(SilenceDb) || SilenceDb is < -100 or > -20) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (Retries is < 0 or > 3) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (MaxConsecutiveSilent is < 1 or > 1024) throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
-        if (Controllers.Any(c => c.Key is < 1 or > 119 || c.Key == 32 || c.Value is < 0 or > 127))
-            throw new InvalidDataException("Invalid capture settings. Check MIDI values, note range, velocities and timing limits.");
+        if (!double.IsFinite(SilenceDb) || SilenceDb is < -100 or > -20) throw Invalid(FormattableString.Invariant($"{nameof(SilenceDb)} must be -100..-20, but is {SilenceDb}."));
+        CheckRange(nameof(Retries), Retries, 0, 3);
+        CheckRange(nameof(MaxConsecutiveSilent), MaxConsecutiveSilent, 1, 1024);
+        int[] badNumbers = Controllers.Where(c => c.Key is < 1 or > 119 || c.Key == 32).Select(c => c.Key).ToArray();
+        if (badNumbers.Length > 0) throw Invalid($"{nameof(Controllers)} numbers must be 1..119 and not 32, but include {string.Join(", ", badNumbers)}.");
+        // Each bad level is shown with its controller, as in 7=200, so the entry is easy to find.
+        string[] badLevels = Controllers.Where(c => c.Value is < 0 or > 127).Select(c => $"{c.Key}={c.Value}").ToArray();
+        if (badLevels.Length > 0) throw Invalid($"{nameof(Controllers)} levels must be 0..127, but include {string.Join(", ", badLevels)}.");
     }
+    private static void CheckRange(string setting, int value, int min, int max)
+    {
+        if (value < min || value > max) throw Invalid($"{setting} must be {min}..{max}, but is {value}.");
+    }
+    /// <summary>
+    /// Checks a list whose values must lie in min..max and be distinct. All offending values are
+    /// reported together, and the range is checked before repeats.
+    /// </summary>
+    private static void CheckValues(string setting, int[] values, int min, int max)
+    {
+        int[] outside = values.Where(v => v < min || v > max).ToArray();
+        if (outside.Length > 0) throw Invalid($"{setting} values must be {min}..{max}, but include {string.Join(", ", outside)}.");
+        // A repeated value is listed once, however often it occurs. For example, [60, 60, 64]
+        // reports 60.
+        int[] repeated = values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0) throw Invalid($"{setting} must not repeat a value, but repeats {string.Join(", ", repeated)}.");
+    }
+    private static InvalidDataException Invalid(string problem) => new($"Invalid capture settings. {problem}");
     /// <summary>
     /// OneShot is tested first, so a one-shot preset whose category contains "Pad" still gets
     /// DrumHoldMs. The "Pad" match ignores case and can sit anywhere in the category.
